The skin inspector has no way to rename a control style. The only route today is to copy the style, type a new name, press Copy to add the duplicate, then delete the original through its confirmation dialog. That is four steps, and the duplicate comes back with its foldout closed. Style names are what controls refer to, so fixing a typo or reorganising names is routine and should be direct. A style's context menu should offer renaming in place. It should refuse empty or already-used names and keep the style's contents, open state and current selection pointing at it.

Today each style row in OnInspectorGUI is drawn inside a BeginHorizontal block. The block holds a foldout for the key and a popup-styled button on the right. That button opens a GenericMenu with Copy Style, a paste item that depends on the clipboard's type, a separator and Delete. Nothing in the menu, and nothing elsewhere in the inspector, changes a key. The only way to rename is to emulate it by hand. CopyStyle puts a new ControlStyle built from the source on the clipboard and fills NewStyleName with "key (Copy)". The user edits that text, presses Copy, which adds a further new ControlStyle under the typed name, and then deletes the old key through RemoveStyle's dialog.

Take renaming "button" to "primary button" that way. The result is a different ControlStyle object, so whatever open state the old row had in its Tag or in ExpandedStyle is lost. The new row starts closed, and the Selection label still reads "button" or "button.Default". The goal is to keep the same object and move it to a new key in one action.

I want the rename to happen in the row itself, not in a separate window or dialog. EditorUtility.DisplayDialog only offers buttons and no text input, so it cannot collect a name. The top bar already has a TextField for NewStyleName, and I could reuse it. But it is shared with New and Copy, and CopyStyle overwrites it, so mixing a third meaning into it would be confusing. Instead, the inspector remembers which key is being renamed in a new StyleToRename field and keeps the typed text in RenameText. While a row's key equals StyleToRename, that row shows a text field with OK and Cancel buttons in place of the foldout and the popup button. A Rename item in the style menu, placed after the separator just above Delete, starts this by calling BeginRename with the key as userData. That is the same way Delete passes its key to RemoveStyle.

The dictionary can't change while the loop walks skin.Styles.Keys. The existing code already deals with this for removal. RemoveStyle only records StyleToRemove, and the Remove call runs after the foreach. Renaming needs the same treatment, because it is a Remove plus an Add on the same collection. So the OK button only sets an ApplyRename flag. After the loop, once any pending removal has run, RenameStyle performs the move. The comment that explains why removal waits gets extended to cover renaming as well.

For the row, I don't want to wrap the existing foldout and menu code in an else branch and re-indent all of it. Instead, a check for key == StyleToRename goes just before the SingleExpand branch. It draws the rename controls, closes the horizontal group, draws the style's states if the style was open, and continues to the next key. The mouse-down selection check above it still runs for that row, so clicking the row while renaming still selects it. Whether the contents show is decided the same way as elsewhere: ExpandedStyle == style in single expand mode, otherwise the bool read from Tag. The rename row itself never writes Tag or ExpandedStyle, so the row reopens or stays closed exactly as it was when the rename ends.

RenameStyle has to handle several cases. If the old key is no longer in skin.Styles, it clears the rename state and does nothing else. I also clear the rename state directly in the removal block when StyleToRemove equals StyleToRename. Without that, a later style created under the same name would open straight into rename mode. If the new name equals the old one, it just closes the row. If the new name is empty, or belongs to another style, the rename row stays open with the typed text so the user can correct it. This matches how New and Copy silently refuse empty or taken names, rather than raising an error or showing a dialog. Otherwise it takes the ControlStyle from the old key, removes that key and adds the same object under the new key.

Because the object itself moves, its Tag travels with it, and ExpandedStyle, which compares by reference, still matches it. The open state survives with no extra work. The state foldouts are inside the ControlStyle's own Styles and keep their Tags and ExpandedState too.

The selection needs updating. SquidEditor.SelectedStyle holds the bare key, so if it equals the old key it becomes the new one. SelectedStyleText is either "key" or "key.state", and it is null before anything has been clicked. If it equals the old key, or starts with the old key plus a dot, the old prefix is swapped for the new key and the rest is kept. The prefix test uses an ordinal StartsWith from System, which is already imported, so the editor's culture can't affect matching. ClipboardText is only a label for what was copied, and the clipboard holds its own copy of the data, so I leave it alone.

Here is a concrete trace. Under the new code, a skin has "button" and "label", "button" is open, and the Selection label reads "button.Hot". Choosing Rename on "button" shows a field containing "button". Typing "label" and pressing OK changes nothing, because the key is taken, and the field stays up. Changing it to "primary button" and pressing OK leaves skin.Styles with "label" and "primary button". The same ControlStyle is still open, SquidEditor.SelectedStyle is "primary button" if it was "button", and the label reads "primary button.Hot". Under the present code none of this is possible without the copy-and-delete sequence, and that sequence ends with a closed row and a stale label.

There are two things the change cannot fix. First, the dictionary's enumeration order is not guaranteed after a remove and add, so the renamed row may move within the list. Second, controls that name this style by its old key probably keep the old string and lose their styling until they are updated. That is true of delete today as well, and it is the user's responsibility. Like every other edit in this inspector, the rename stays in memory until Save serializes it into the asset. The stored format is not touched.

GenericMenu callbacks run outside the GUI event that drew the menu. So BeginRename only sets fields, and the layout changes on the next repaint, which is the same pattern Delete relies on. BeginRename also resets ApplyRename, so a stale flag can't rename the newly chosen style without the user confirming. A new editor instance is created whenever the selection changes, and the rename fields are instance fields like StyleToRemove, so a half-finished rename does not leak into another asset.

The header comment describes the context menus as offering copy, paste and delete. I add that a style's menu can also rename it in place, so the description stays accurate.

A test, or a manual check in the editor, should cover several cases. Renaming keeps the identical ControlStyle reference under the new key and removes the old one. An empty name or an existing key leaves the dictionary untouched and the rename row open. Renaming to the same name just closes the row. Deleting a style while it is being renamed leaves no rename pending. Selection text of the form "old.state" becomes "new.state", while a different style's selection such as "buttons.Hot" is not altered when renaming "button", since the prefix check requires the dot.

@@ -2,8 +2,9 @@
  * Inspector for SquidSkin assets and a menu item that creates a new one. OnEnable deserializes the
  * selected asset into a Skin held in static fields. OnInspectorGUI draws every control style as a
  * foldout, with a foldout for each state inside it, and gives styles and states context menus for
- * copy, paste and delete. Edits change only the in-memory skin until Save or Generate Default
- * serializes it back into the asset. A static clipboard holds either a copied ControlStyle or a
+ * copy, paste and delete; a style's menu can also rename it in place. Edits change only the
+ * in-memory skin until Save or Generate Default serializes it back into the asset. A static
+ * clipboard holds either a copied ControlStyle or a
  * copied Style, and its type decides which paste items appear.
  */
 using UnityEditor;
@@ -45,6 +46,19 @@
         static object Clipboard;
         string NewStyleName = "new style";
         string StyleToRemove;
+
+        /// <summary>
+        /// Key of the style whose row shows a name field instead of its foldout, or null when no
+        /// rename is open. RenameText holds the name typed so far.
+        /// </summary>
+        string StyleToRename;
+        string RenameText;
+
+        /// <summary>
+        /// Set by the OK button of the rename row; the rename runs after the style loop, as
+        /// removal does.
+        /// </summary>
+        bool ApplyRename;
 
         static float ScaleX = 1.25f;
         static float ScaleY = 1.75f;
@@ -214,6 +228,20 @@
 					SquidEditor.SelectedStyle = key;
 					SelectedStyleText = key;
 				}
+
+                if (key == StyleToRename)
+                {
+                    // A style being renamed shows a name field with OK and Cancel in place of its
+                    // foldout and menu button; its contents stay open or closed as before.
+                    DoRenameGUI();
+                    EditorGUILayout.EndHorizontal();
+
+                    if (SingleExpand ? ExpandedStyle == style : show)
+                    {
+                        DoControlStyleGUI(key, style);
+                    }
+                    continue;
+                }
 
                 if (SingleExpand)
                 {
@@ -267,6 +295,7 @@
 						menu.AddItem(new GUIContent("Paste"), false, null, "item 2");
 					}
 					menu.AddSeparator("");
+					menu.AddItem(new GUIContent("Rename"), false, BeginRename, key);
 					// RemoveStyle only queues the key once the user confirms; the removal runs
 					// after the loop.
 					menu.AddItem(new GUIContent("Delete"), false, RemoveStyle, key);
@@ -280,12 +309,24 @@
                     DoControlStyleGUI(key, style);
                 }
             }
-            // Removal waits until here because the loop above enumerates Styles.Keys, and changing
-            // the dictionary during that enumeration would throw.
+            // Removal and renaming wait until here because the loop above enumerates Styles.Keys,
+            // and changing the dictionary during that enumeration would throw.
             if (!String.IsNullOrEmpty(StyleToRemove))
             {
                 skin.Styles.Remove(StyleToRemove);
+                if (StyleToRemove == StyleToRename)
+                {
+                    StyleToRename = null;
+                    RenameText = null;
+                    ApplyRename = false;
+                }
                 StyleToRemove = null;
+            }
+
+            if (ApplyRename)
+            {
+                ApplyRename = false;
+                RenameStyle(StyleToRename, RenameText);
             }
         }
 		/// <summary>
@@ -433,6 +474,67 @@
             }
         }
 
+        void BeginRename(object userData)
+        {
+            StyleToRename = (string)userData;
+            RenameText = StyleToRename;
+            ApplyRename = false;
+        }
+
+        /// <summary>
+        /// Draws the name field and the OK and Cancel buttons inside the style's horizontal row.
+        /// </summary>
+        void DoRenameGUI()
+        {
+            RenameText = GUILayout.TextField(RenameText ?? String.Empty);
+
+            if(GUILayout.Button("OK", GUILayout.ExpandWidth(false)))
+            {
+                ApplyRename = true;
+            }
+
+            if(GUILayout.Button("Cancel", GUILayout.ExpandWidth(false)))
+            {
+                StyleToRename = null;
+                RenameText = null;
+            }
+        }
+
+        /// <summary>
+        /// Moves the style under oldKey to newKey, keeping the same ControlStyle so its open state
+        /// survives. Leaves the rename row open when newKey is empty or names another style.
+        /// </summary>
+        void RenameStyle(string oldKey, string newKey)
+        {
+            if(String.IsNullOrEmpty(oldKey) || !skin.Styles.ContainsKey(oldKey) || newKey == oldKey)
+            {
+                StyleToRename = null;
+                RenameText = null;
+                return;
+            }
+
+            if(String.IsNullOrEmpty(newKey) || skin.Styles.ContainsKey(newKey))
+                return;
+
+            ControlStyle style = skin.Styles[oldKey];
+            skin.Styles.Remove(oldKey);
+            skin.Styles.Add(newKey, style);
+
+            if(SquidEditor.SelectedStyle == oldKey)
+            {
+                SquidEditor.SelectedStyle = newKey;
+            }
+
+            // Selection reads "key" or "key.state"; only the key part is replaced.
+            if(SelectedStyleText != null && (SelectedStyleText == oldKey || SelectedStyleText.StartsWith(oldKey + ".", StringComparison.Ordinal)))
+            {
+                SelectedStyleText = newKey + SelectedStyleText.Substring(oldKey.Length);
+            }
+
+            StyleToRename = null;
+            RenameText = null;
+        }
+
         /// <summary>
         /// Returns the first attribute of type T on the property, inherited ones included, or null
         /// when there is none.
